Which type a tag resolves to can change between runs. When several types, groups or global elements of a namespace contain the same child tag, the lookups return whichever one the hash table happens to enumerate first. The public collections come out in the same arbitrary order. A merge that hits a name clash also leaves an arbitrary part of the other namespace behind.

Lookups and collections should follow a fixed order based on declaration names, and a failed merge should leave the target namespace unchanged. Otherwise, identical schemas can give different results. Existing callers and any saved data must keep working.

The problem is that search results depend on the enumeration order of a `Hashtable`. `FindTypeNameForTag(string ename, Schemata schemata)` first checks the global elements, then walks `this.types` and returns the first type that reports a valid match. Its own comment admits that this order is unspecified and that the chosen match is not fixed. On modern .NET, string hash codes are randomised per process, so this is not only a theoretical concern: two runs over the same schemas can enumerate the same table differently.

`FindTypeNameForTagWithExtensiveSearch` has the same weakness in three places. It walks `this.elements.Values` and searches the type of each global element, then walks `this.groups.Values`, and for extension namespaces it finally walks `this.types`. Each of these loops stops at the first hit. `Schemata` calls this method to resolve a tag name, so an ambiguous tag can reach the rest of the program with a different type name each time.

A concrete case shows it. Suppose an extension namespace has no global element and no group containing `item`, but its types `CT_Beta` and `CT_Alpha` both contain a child `item`, typed `CT_Long` and `CT_Short` respectively. Under the present lines the last stage returns the `CT_Long` name if `CT_Beta` is enumerated first, and the `CT_Short` name otherwise. With candidates tried in name order, `CT_Alpha` always comes first, so the result is always the `CT_Short` name.

The rule I want is ordinal order of the declaration name. Ordinal comparison ignores the culture of the machine, which matters because a culture-sensitive sort would bring back a dependency on the environment. It does mean that upper case sorts before lower case, so `CT_Row` comes before `CT_cell`. That is acceptable, because the order only has to be stable and easy to predict, not pleasant to read.

Declaration order would be the other natural rule, and it is arguably closer to what a schema author expects. However, a `Hashtable` does not remember insertion order, so I would need an additional field per table, and the result would still depend on the order in which the schema files are loaded. Name order can be computed from what the tables already hold, and it gives the same sequence however the schemas are read.

The shortest route to sorted enumeration would be to replace the five tables with `SortedList`. I decide against that because the class is serializable and the tables are its instance state. Changing their types would change the serialized form, and somebody may have saved instances. Keeping the tables as they are and sorting when they are enumerated leaves that form alone, and lookups by name keep their hash-based access.

So a private helper, `InNameOrder`, copies the keys of a table into a string array, sorts them with `StringComparer.Ordinal`, and returns the matching values as an array. Keys are always strings here, because every declaration is registered under its `Name`. The sort uses the key rather than reading `Name` from each value, so one helper serves all five tables without knowing the declaration classes.

The public properties `Elements`, `Types`, `Groups`, `AttributeGroups` and `Attributes` go through the same helper. They still return `ICollection`, so code such as `ns.Types.Cast<Type>()` in the DTO conversion compiles and receives the same members, now in a repeatable order. One difference is that each property returns a snapshot instead of a live view of the table. A caller that holds on to the collection no longer sees later additions, and adding a declaration while enumerating no longer invalidates the enumerator. I consider that harmless, but it is worth knowing.

The price is a sort on each property read and on each search stage that is reached. These tables probably hold at most some hundreds of names, and each candidate then has its content model searched, which probably costs more than the sort. I could keep a sorted array beside each table, but every method that adds a declaration would then have to invalidate it. I leave that out until there is a measured need.

The loop over types in `FindTypeNameForTag` and the one in the extension stage of the extensive search do the same thing: they ask each type with the same arguments and take the first valid answer. I move that loop into one private method, `FindInTypes`, so that the order is decided once for both. It returns a struct with `Valid` false when nothing matches, and each caller then throws its own exception as it does today, `Something is wrong!` in one case and `Unknown type.` in the other. The global element check still comes before the type search.

`ValidateTagInExtensionNs` only answers whether any candidate accepts the tag, so with well-behaved candidates its order does not matter. Still, `Validate` on a type probably can throw when a reference cannot be resolved, and then it matters whether a matching type was tried first. I therefore let its group and type loops use the ordered properties too. Its loop over elements only compares names and returns `true` on equality, so order cannot affect it and I leave it alone.

`AddData` suffers from the same order in a different way. It checks and adds one declaration at a time, so a clash throws `NotHandledSchemaPartException` after some declarations are already merged. If the target has type `CT_B` and the source has `CT_A` and `CT_B`, then `CT_A` is left in the target only if it is enumerated before `CT_B`. If the clash is on a group instead, all source types are already in the target, and a second attempt fails on the first of those types rather than on the group.

Sorting those loops would make the leftover predictable, but it would still be a leftover. Checking all five tables before changing any of them removes the question: on a clash the same exception is thrown and the target stays as it was. After the checks the copying cannot meet a duplicate, because the source keys are unique within each table and none of them is in the target. For that reason I use the keys in both steps rather than the current `Name` of each value. The two are equal as long as nothing renames a declaration after registration, which still has to be checked. Merged types still do not get `ParentNamespaceURI` set, and I keep the comment that says so.

Tests should pin the rule, not just repeat a lookup in one process, since a single process can be consistent by accident. A good test registers several ambiguous types in different insertion orders and expects the type with the lowest ordinal name to win each time, with similar cases for the group and global element stages. Another test should compare the names from `Types` with an ordinally sorted list that includes mixed case. For `AddData`, one test should merge a source with new types and a clashing group, expect the exception, and confirm that none of the new types is in the target. A clash-free merge should still bring over all five kinds of declaration.

@@ -66,15 +66,19 @@
   private readonly Hashtable attributeGroups = new();
   private readonly Hashtable attributes = new();
 
-  public ICollection Elements => this.elements.Values;
-
-  public ICollection Types => this.types.Values;
-
-  public ICollection Groups => this.groups.Values;
-
-  public ICollection AttributeGroups => this.attributeGroups.Values;
-
-  public ICollection Attributes => this.attributes.Values;
+  /// <summary>
+  /// This and the four collections below are snapshots in ordinal name order, so the order is the
+  /// same in every process and does not depend on the order in which the schemas were read.
+  /// </summary>
+  public ICollection Elements => Namespace.InNameOrder(this.elements);
+
+  public ICollection Types => Namespace.InNameOrder(this.types);
+
+  public ICollection Groups => Namespace.InNameOrder(this.groups);
+
+  public ICollection AttributeGroups => Namespace.InNameOrder(this.attributeGroups);
+
+  public ICollection Attributes => Namespace.InNameOrder(this.attributes);
 
   public string NamespaceURI => this.namespaceUri;
 
@@ -106,35 +110,49 @@
 
   /// <summary>
   /// Merges another namespace's declarations into this one. Unlike the Add methods, a name already
-  /// present in any table throws NotHandledSchemaPartException. A clash midway leaves the earlier
-  /// tables already merged. Merged types do not get ParentNamespaceURI set here.
+  /// present in any table throws NotHandledSchemaPartException. All tables are checked before the
+  /// first one is changed, so a clash leaves this namespace as it was. Merged types do not get
+  /// ParentNamespaceURI set here.
   /// </summary>
   internal void AddData(Namespace ns) {
-    foreach (Type type in ns.types.Values) {
-      if (this.types.ContainsKey(type.Name))
+    Namespace.ThrowOnClash(this.types, ns.types);
+    Namespace.ThrowOnClash(this.groups, ns.groups);
+    Namespace.ThrowOnClash(this.elements, ns.elements);
+    Namespace.ThrowOnClash(this.attributeGroups, ns.attributeGroups);
+    Namespace.ThrowOnClash(this.attributes, ns.attributes);
+
+    Namespace.CopyInto(this.types, ns.types);
+    Namespace.CopyInto(this.groups, ns.groups);
+    Namespace.CopyInto(this.elements, ns.elements);
+    Namespace.CopyInto(this.attributeGroups, ns.attributeGroups);
+    Namespace.CopyInto(this.attributes, ns.attributes);
+  }
+
+  private static void ThrowOnClash(Hashtable target, Hashtable source) {
+    foreach (var name in source.Keys) {
+      if (target.ContainsKey(name))
         throw new NotHandledSchemaPartException();
-      this.types.Add(type.Name, type);
-    }
-    foreach (Group group in ns.groups.Values) {
-      if (this.groups.ContainsKey(group.Name))
-        throw new NotHandledSchemaPartException();
-      this.groups.Add(group.Name, group);
-    }
-    foreach (Element element in ns.elements.Values) {
-      if (this.elements.ContainsKey(element.Name))
-        throw new NotHandledSchemaPartException();
-      this.elements.Add(element.Name, element);
-    }
-    foreach (AttributeGroup attributeGroup in ns.attributeGroups.Values) {
-      if (this.attributeGroups.ContainsKey(attributeGroup.Name))
-        throw new NotHandledSchemaPartException();
-      this.attributeGroups.Add(attributeGroup.Name, attributeGroup);
-    }
-    foreach (Attribute attribute in ns.attributes.Values) {
-      if (this.attributes.ContainsKey(attribute.Name))
-        throw new NotHandledSchemaPartException();
-      this.attributes.Add(attribute.Name, attribute);
-    }
+    }
+  }
+
+  private static void CopyInto(Hashtable target, Hashtable source) {
+    foreach (DictionaryEntry entry in source)
+      target.Add(entry.Key, entry.Value);
+  }
+
+  /// <summary>
+  /// Returns the declarations of one table sorted by their key. Hashtable order can differ between
+  /// processes, so every search that stops at its first hit has to enumerate through this method.
+  /// The tables themselves stay Hashtables to keep the serialized form of the class.
+  /// </summary>
+  private static ICollection InNameOrder(Hashtable table) {
+    var names = new string[table.Count];
+    table.Keys.CopyTo(names, 0);
+    Array.Sort(names, StringComparer.Ordinal);
+    var declarations = new object[names.Length];
+    for (var i = 0; i < names.Length; i++)
+      declarations[i] = table[names[i]];
+    return declarations;
   }
 
   internal void AddAttributeGroup(AttributeGroup ag) {
@@ -202,11 +220,11 @@
       if (element.Name == acttag)
         return true;
     }
-    foreach (Group group in this.groups.Values) {
+    foreach (Group group in this.Groups) {
       if (group.ValidateTagInExtensionNs(acttag))
         return true;
     }
-    foreach (Type type in this.types.Values) {
+    foreach (Type type in this.Types) {
       if (type.Validate(this.namespaceUri, acttag, schemata))
         return true;
     }
@@ -276,21 +294,33 @@
   }
 
   /// <summary>
-  /// A global element declaration wins. Otherwise each type's content is searched in Hashtable
-  /// order, which is unspecified, so with several matches the chosen one is not fixed. A tag found
-  /// nowhere throws.
+  /// A global element declaration wins. Otherwise each type's content is searched in name order,
+  /// see FindInTypes. A tag found nowhere throws.
   /// </summary>
   internal string FindTypeNameForTag(string ename, Schemata schemata) {
     if (this.elements.ContainsKey(ename))
       return (this.elements[ename] as Element).TypeName;
 
-    foreach (DictionaryEntry entry in this.types) {
-      var type = entry.Value as Type;
+    var typeNameForTag = this.FindInTypes(ename, schemata);
+    if (typeNameForTag.Valid)
+      return typeNameForTag.Result;
+    throw new Exception("Something is wrong!");
+  }
+
+  /// <summary>
+  /// Searches the content of every type of this namespace for the tag. With several matches the
+  /// type whose name comes first in ordinal order wins. Valid is false when no type has the tag.
+  /// </summary>
+  private ValidatorReturnStruct FindInTypes(string ename, Schemata schemata) {
+    foreach (Type type in this.Types) {
       var typeNameForTag = type.FindTypeNameForTag(this.namespaceUri, ename, schemata, false);
       if (typeNameForTag.Valid)
-        return typeNameForTag.Result;
-    }
-    throw new Exception("Something is wrong!");
+        return typeNameForTag;
+    }
+    return new ValidatorReturnStruct {
+      Result = null,
+      Valid = false
+    };
   }
 
   /// <summary>
@@ -313,7 +343,9 @@
       return returnStruct;
     }
 
-    foreach (Element element in this.elements.Values) {
+    // Each of the following stages tries its candidates in ordinal name order, so an ambiguous tag
+    // always resolves to the same type.
+    foreach (Element element in this.Elements) {
       if (element.Name == ename) {
         returnStruct.Valid = true;
         returnStruct.Result = element.TypeName;
@@ -343,7 +375,7 @@
 
     // Group results count only when valid and non-null, so a matched member with no type does not
     // stop the search.
-    foreach (Group group in this.groups.Values) {
+    foreach (Group group in this.Groups) {
       var tagInGroup = this.FindTypeNameForTagInGroup(this.namespaceUri, ename, group.Name, schemata);
       if (tagInGroup.Valid && tagInGroup.Result != null) {
         returnStruct.Valid = true;
@@ -354,12 +386,9 @@
 
     // Only extension namespaces fall back to searching every type's content model directly.
     if (this.IsExtension) {
-      foreach (DictionaryEntry entry in this.types) {
-        var type = entry.Value as Type;
-        var typeNameForTag = type.FindTypeNameForTag(this.namespaceUri, ename, schemata, false);
-        if (typeNameForTag.Valid)
-          return typeNameForTag;
-      }
+      var typeNameForTag = this.FindInTypes(ename, schemata);
+      if (typeNameForTag.Valid)
+        return typeNameForTag;
     }
     throw new Exception("Unknown type.");
   }
